The ME signal check takes one reading and decides on it. When the check runs just after a power transition, an ME that is still coming up is reported as inactive and the test fails, although the signal would be on a moment later. Let a test allow a limited time for the signal to come on, and choose the pause between readings; a pause of zero or less should be refused. The check should pass as soon as the signal is on, and log the allowed time when one is set. Tests that set nothing must keep the single reading, results and log texts they have today.

The heart of this block is one comparison in Exec: it asks the current PETS power provider for the ME state once and tests the answer against MeState.ON. If they match, the block logs "ME = Active", stores "M0/M3" and returns true. Any other value takes the inactive branch, which logs "ME = Inactive", stores "M_off" and returns false. There is no second look, so the verdict is a snapshot of the instant at which Exec happens to reach that line.

That is awkward for a block whose own inputs are a package the system comes from and a package it is in now. It is meant to be used around a power transition, and a signal that follows a transition probably needs some time to settle. A snapshot cannot tell an ME that stays off from one that is about to come on. Today the only remedy is a fixed delay ahead of the block, which either wastes time on every run or is too short on a slow one.

I want the block itself to wait, with a limit. Two plain properties fit the way the power packages are already exposed: SignalWaitMs for the longest wait and SignalPollIntervalMs for the pause between readings. I leave the ConfigMember attribute off both. The two entities that carry it look like they are filled from configuration, and I would have to check whether a configuration lacking a marked member is still accepted. An ordinary property with a default avoids that question, and callers can set it as they set InputPowerPackage.

The default for the wait is zero, and this is what protects existing tests. A failing test that suddenly takes seconds longer, or passes where it used to fail, would be a change nobody asked for. With zero, the helper reads once, finds that the time remaining is not above zero, and leaves the loop without sleeping. A negative wait ends the same way, so I see no need to refuse it. The interval starts at 500 ms, which only matters once somebody asks for a wait.

Take a signal that comes on 1200 ms after Exec reaches the reading. Under the present lines the single reading sees something other than MeState.ON, MState becomes "M_off" and the result is false. With SignalWaitMs at 2000 and the interval at 500, readings fall at roughly 0, 500, 1000 and 1500 ms, leaving aside the time the provider itself takes. The fourth one sees the signal on, so MState becomes "M0/M3" and the result is true, without using up the remaining half second. If SignalWaitMs is left at zero, the same signal still gives "M_off" and false.

The end of the window deserves care. If the pause were always the full interval, a wait of 700 with an interval of 500 would sleep until about 1000 ms and overshoot the limit. So I sleep for the smaller of the interval and the time remaining: that case reads at about 0, 500 and 700 ms. Because the time check comes before the sleep and a reading always follows the sleep, the last reading happens at the end of the window and no pause is spent without looking afterwards. The limit governs the pauses, though. A provider call that is slow to answer can still stretch the total, and I do not try to interrupt it.

The interval is the one value I refuse when it makes no sense. Zero would turn the loop into a tight run of provider calls, and minus one is the value Thread.Sleep takes as an infinite wait. The setter therefore throws an ArgumentOutOfRangeException for anything at or below zero, so the mistake surfaces where it is made and not halfway through a test. For elapsed time I use Stopwatch, since the wall clock may be adjusted while the machine goes through power states.

I considered letting the expected ME state decide whether to wait, as it is already looked up just above. The block deliberately only logs that value, and tying the outcome to it would alter what the check means. The caller knows best whether a wait is sensible. The verdict therefore still rests on the signal alone, and only MeState.ON counts as active.

On the log side, a run that waits should say so, otherwise an inactive result looks the same whether the block waited or not. I write the allowed time before the "Get ME Signal (PETS power provider)" action, not between that action and its result, because the logger probably pairs the two. The entry appears only when the wait is above zero, which keeps the default log as it is. The header, the comment on the branch and the summary of MState all need to mention the wait, or they would describe a single reading.

A test with a fake provider should pin down several things: one reading and no extra log entry by default, a pass when the signal turns on at a later reading, "M_off" and false once the window is used up, a final reading when the wait is shorter than the interval, and the exception for an interval of zero. Counting provider calls is firmer than measuring time, except where the wait limit itself is at stake, and there a generous tolerance is wise.

@@ -1,11 +1,14 @@
 /*
  * Logs the ME state expected when moving from InputPowerPackage to CurrentPowerPackage, then reads
- * the actual ME signal from the current PETS power provider. It returns the actual reading and
+ * the actual ME signal from the current PETS power provider. With SignalWaitMs above zero it keeps
+ * reading until the signal is on or that time has run out. It returns the last actual reading and
  * stores a matching label in MState. The expected value is only written to the log and is never
  * compared with the reading, so the result depends on the signal alone. Both power packages start
  * as CState_Environment until a caller sets them.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using ConfigCore.DataStructure.Blocks;
 using ConfigMe.DataStructure.Entiteis;
 using Intel.PeTS.TDK;
@@ -34,6 +37,14 @@
         /// current package.
         /// </summary>
         private PowerPackage _inputPowerPackage = PowerPackage.CState_Environment;
+        /// <summary>
+        /// Holds the longest wait for the signal in milliseconds; zero means a single reading.
+        /// </summary>
+        private int _signalWaitMs = 0;
+        /// <summary>
+        /// Holds the pause between two readings in milliseconds; it is always above zero.
+        /// </summary>
+        private int _signalPollIntervalMs = 500;
         [ConfigMember]
         public MeEntity ConfigMeEntity { get; set; }
         [ConfigMember]
@@ -50,7 +61,32 @@
             get { return _inputPowerPackage; }
         }
         /// <summary>
-        /// Set on every Exec call, to "M0/M3" when the signal is on and "M_off" otherwise.
+        /// Longest time in milliseconds to wait for the ME signal to come on. With zero (the
+        /// default) or less the signal is read only once.
+        /// </summary>
+        public int SignalWaitMs
+        {
+            set { _signalWaitMs = value; }
+            get { return _signalWaitMs; }
+        }
+        /// <summary>
+        /// Pause in milliseconds between two readings while waiting. Must be above zero.
+        /// </summary>
+        public int SignalPollIntervalMs
+        {
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SignalPollIntervalMs must be above zero");
+                }
+                _signalPollIntervalMs = value;
+            }
+            get { return _signalPollIntervalMs; }
+        }
+        /// <summary>
+        /// Set on every Exec call, to "M0/M3" when the signal is on by the end of the wait and
+        /// "M_off" otherwise.
         /// </summary>
         public String MState { get; set; }
 
@@ -70,10 +106,14 @@
             logger.LogActionAndResult("Expected ME Signal",meStateDatastructure.Item1.ToString());
 
 
+            if (SignalWaitMs > 0)
+            {
+                logger.LogActionAndResult("ME Signal wait limit (ms)", SignalWaitMs.ToString());
+            }
             logger.LogAction("Get ME Signal (PETS power provider)");
-            // Only MeState.ON counts as active, so any other value the provider returns leads to
-            // the inactive branch and a false result.
-            if (PetsPowerProvider.CurrentProvider.GetMeState() == MeState.ON)
+            // Only MeState.ON counts as active, so any other value the provider still returns when
+            // the wait is over leads to the inactive branch and a false result.
+            if (WaitForMeSignalOn())
             {
                 logger.LogResult("ME = Active");
                 MState = "M0/M3";            
@@ -85,6 +125,26 @@
             #endregion
         }
 
+        /// <summary>
+        /// Reads the ME signal until it is on or SignalWaitMs has run out. The signal is read at
+        /// least once, and every pause is followed by another reading.
+        /// </summary>
+        private bool WaitForMeSignalOn()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (PetsPowerProvider.CurrentProvider.GetMeState() != MeState.ON)
+            {
+                long remainingMs = SignalWaitMs - waited.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                {
+                    return false;
+                }
+                // Never sleep past the end of the wait, so the last reading falls on its limit.
+                Thread.Sleep((int)Math.Min(remainingMs, SignalPollIntervalMs));
+            }
+            return true;
+        }
+
         #endregion
     }
 }
